The provisioning test provisions two tenants but checks each one only on its own. Nothing shows that the two tenants stay apart. A tenant's Style field could point at another tenant's style, and a menu URL could name the other tenant's alias. The two tenants could share metadata entities, or a rule set could refer to the other tenant's workflows, and the test would still pass.

The applicant test only covers a duplicate inside one tenant. Nothing checks that the same applicant name can be registered in two tenants as two separate users.

The tests should pin down this separation between tenants.

Today ShouldProvisionTenantsFindableByAlias provisions one tenant with Silverlight credentials and one without. For each alias it looks up the tenant id and loads the tenant entity. It then searches the metadata repository for every entity whose TenantId field equals that id and counts the entities by kind. It checks that the single rule set's markup mentions every workflow id, and that menu URLs carry the alias except for the two named menus. Every check is made from the point of view of one tenant. The loop never compares the two tenants, even though the test already pays for provisioning both.

That leaves several gaps. The Style field is only checked to point at some entity of kind "Style". Any tenant's style would satisfy that, including a shared template style. The menu check only asks whether a URL contains its own alias. Take a fenvilor tenant whose Url field held a path with both "fenvilor…" and "evledex…" in it: the check would see Contains(alias) as true and pass. The rule-set check asks that the markup contains the tenant's own workflow ids, but not that it avoids the other tenant's. And nothing checks that the two searches return disjoint sets of entities or that the two tenant ids differ.

I want to close these gaps where the data already sits, rather than provision a third and fourth tenant in a separate test. Provisioning creates a container, an admin user and dozens of metadata rows, so reusing the two tenants the test already builds is cheaper and keeps one place that knows what a provisioned tenant looks like.

First, the search for a tenant's entities is a format string built inline in the loop. I need the same query again after the loop for the cross-tenant checks. So I lift it into a private static helper, SearchTenantEntities, which takes the repository and a tenant id and returns the list. The query text stays character for character the same, so the loop sees exactly the entities it sees today. Next to it I add AssertRuleSetIgnoresWorkflowsOf. It takes the entities of one tenant and those of another, finds the owner's single RuleSetDef with Single, just as the loop does, and fails if its markup contains the id of any WorkflowDef among the other tenant's entities. The workflow id is the assertion message, so a failure names the offending workflow.

Inside the loop I add two sharper checks. Right after the tenant id is resolved I work out otherAlias, which is alias2 when the loop is on alias1 and alias1 otherwise. After the existing count check on Style entities, I assert that the Id of that one Style entity equals the Guid stored in the tenant's Style field. The earlier assertion that the referenced entity has kind "Style" stays. The new one narrows it to "the style this tenant owns". Ids are probably Guids, since the code already passes Guids to GetById and calls ToString on workflow ids. So AreEqual compares two Guids. In the menu loop I add an IsFalse that the URL contains otherAlias, using the description as the message just like the check above it. This applies to every menu, including Careers and Configuration and Customization. Those keep a URL without their own alias, so they certainly must not carry a foreign one.

Could one alias be a substring of the other and make that check fire falsely? alias1 is "evledex" plus eight hex digits, 15 characters. alias2 is "fenvilor" plus eight, 16 characters, and it starts with a different letter. Neither can sit inside the other, so a URL that correctly contains its own alias never contains the other one by accident.

After the loop, I resolve both tenant ids again and assert they differ. Then I open one repository and fetch both entity lists through the helper. I assert that the two sets of entity ids do not intersect, and I call the rule-set helper in both directions. I also compare the ProviderUserKey of "admin@" + alias1 and "admin@" + alias2, so the two admin users are shown to be distinct records and not two names for one account. The loop already asserts that each of those users exists, so GetUser does not return null at that point.

An alternative would be to collect ids and markups in dictionaries during the loop and compare them afterwards. That needs three dictionaries and puts bookkeeping into a loop that is already long. A second search with the helper is simpler to read and to keep correct. It also guards against a change to what the loop keeps around.

On the membership side, ShouldCreateApplicantOnce shows that a second CreateApplicant with the same alias and name fails with DuplicateUserName. The user name is "jdoe@" + alias, so the duplicate rule should be scoped to the tenant, and that half is untested. A new test, ShouldCreateSameApplicantInSeparateTenants, builds two aliases with full 32-digit Guid suffixes, as the existing test does, so repeated runs stay fresh. It creates "jdoe" in both. It gives the two applicants different e-mail addresses, so that a provider requiring unique e-mails cannot reject the second call for an unrelated reason. Then it asserts that each user returns its own e-mail and that the two ProviderUserKey values differ. MembershipUser comes from System.Web.Security, which the file already imports, and everything else used here is already imported.

Edge cases are mostly about what the new checks assume. ofKind("Style")[0] is safe because the line just before asserts that the count is 1. The rule-set helper uses Single, so it fails loudly if a tenant has zero or several rule sets. That matches the loop's own behaviour and adds no new failure mode for a healthy tenant. The intersection test runs over Ids, not over whole entities, so it does not depend on how GenericExtensibleEntity defines equality.

Nothing that passes today is loosened. Every existing assertion stays, the AuthorizationCount constant and its comment still hold, and Provision is unchanged. The new checks only fail when tenants bleed into each other or an applicant name is wrongly treated as global across tenants.

@@ -37,6 +37,28 @@
             return request.TenantAlias;
         }
 
+        /// <summary>
+        /// Returns every metadata entity whose TenantId field holds the given tenant id.
+        /// </summary>
+        private static List<GenericExtensibleEntity> SearchTenantEntities(Repository<GenericExtensibleEntity> repository, Guid tenantId)
+        {
+            return new List<GenericExtensibleEntity>(
+                repository.Search(string.Format("where e[\"TenantId\"]==\"{0}\"", tenantId)));
+        }
+
+        /// <summary>
+        /// Fails if the single rule set among <paramref name="owner"/> names any workflow found
+        /// among <paramref name="other"/>.
+        /// </summary>
+        private static void AssertRuleSetIgnoresWorkflowsOf(List<GenericExtensibleEntity> owner, List<GenericExtensibleEntity> other)
+        {
+            string markup = owner.Single(e => e.Kind == "RuleSetDef").GetFieldValue("Markup");
+            foreach (GenericExtensibleEntity workflow in other.Where(e => e.Kind == "WorkflowDef"))
+            {
+                Assert.IsFalse(markup.Contains(workflow.Id.ToString()), workflow.Id.ToString());
+            }
+        }
+
         [TestMethod]
         public void ShouldProvisionTenantsFindableByAlias()
         {
@@ -53,6 +75,8 @@
             {
                 Guid tenantId = SystemGateway.GetTenantId(alias);
                 Assert.AreNotEqual(Guid.Empty, tenantId);
+                // The alias of the other tenant, which must not show up in this tenant's data.
+                string otherAlias = alias == alias1 ? alias2 : alias1;
                 using (Repository<GenericExtensibleEntity> repository = new GenericRepositoryFactory().MetadataRepository)
                 {
                     GenericExtensibleEntity tenant = repository.GetById(tenantId);
@@ -66,10 +90,12 @@
                     Assert.AreEqual(alias == alias1 ? "account" : null, tenant.GetFieldValue("SilverlightAccountId"));
                     Assert.AreEqual(alias == alias1 ? "key" : null, tenant.GetFieldValue("SilverlightAccountKey"));
 
-                    List<GenericExtensibleEntity> entities = new List<GenericExtensibleEntity>(
-                        repository.Search(string.Format("where e[\"TenantId\"]==\"{0}\"", tenantId)));
+                    List<GenericExtensibleEntity> entities = SearchTenantEntities(repository, tenantId);
                     Func<string, List<GenericExtensibleEntity>> ofKind = kind => entities.Where(e => e.Kind == kind).ToList();
                     Assert.AreEqual(1, ofKind("Style").Count);
+                    // The Style field must point at this tenant's own style, not at one shared with
+                    // or owned by another tenant.
+                    Assert.AreEqual(ofKind("Style")[0].Id, new Guid(tenant.GetFieldValue("Style")));
                     Assert.AreEqual(4, ofKind("EntityDefField").Count);
                     Assert.AreEqual(8, ofKind("ViewDefField").Count);
                     // AuthorizationCount has to change whenever the provisioned action id lists
@@ -93,11 +119,28 @@
                         // names the menu.
                         bool keepsUri = description == "Careers" || description == "Configuration and Customization";
                         Assert.AreEqual(!keepsUri, menu.GetFieldValue("Url").Contains(alias), description);
+                        // No menu, not even one that keeps its URL, may point at the other tenant.
+                        Assert.IsFalse(menu.GetFieldValue("Url").Contains(otherAlias), description);
                     }
                 }
                 Assert.IsTrue(ContainerManager.ContainerExistsForTenant(tenantId.ToString()));
                 // Provisioning creates the admin user as "admin@" followed by the alias.
                 Assert.IsNotNull(Membership.GetUser("admin@" + alias));
+            }
+
+            // The two tenants must not share anything: their ids and admin users differ, no
+            // metadata entity belongs to both, and neither rule set names the other's workflows.
+            Guid tenantId1 = SystemGateway.GetTenantId(alias1);
+            Guid tenantId2 = SystemGateway.GetTenantId(alias2);
+            Assert.AreNotEqual(tenantId1, tenantId2);
+            Assert.AreNotEqual(Membership.GetUser("admin@" + alias1).ProviderUserKey, Membership.GetUser("admin@" + alias2).ProviderUserKey);
+            using (Repository<GenericExtensibleEntity> repository = new GenericRepositoryFactory().MetadataRepository)
+            {
+                List<GenericExtensibleEntity> entities1 = SearchTenantEntities(repository, tenantId1);
+                List<GenericExtensibleEntity> entities2 = SearchTenantEntities(repository, tenantId2);
+                Assert.IsFalse(entities1.Select(e => e.Id).Intersect(entities2.Select(e => e.Id)).Any());
+                AssertRuleSetIgnoresWorkflowsOf(entities1, entities2);
+                AssertRuleSetIgnoresWorkflowsOf(entities2, entities1);
             }
         }
 
@@ -124,5 +167,25 @@
                 Assert.AreEqual(MembershipCreateStatus.DuplicateUserName, ex.StatusCode);
             }
         }
+
+        [TestMethod]
+        public void ShouldCreateSameApplicantInSeparateTenants()
+        {
+            // The user name is the applicant name followed by "@" and the alias, so the same
+            // applicant name in two tenants must give two separate users. The e-mails differ so
+            // that a unique e-mail rule cannot reject the second applicant.
+            string alias1 = "evledex" + Guid.NewGuid().ToString("N");
+            string alias2 = "fenvilor" + Guid.NewGuid().ToString("N");
+            IMembershipUC service = new MembershipUCService();
+
+            service.CreateApplicant(alias1, "jdoe", "Passw0rd!", "jdoe@example.com");
+            service.CreateApplicant(alias2, "jdoe", "Passw0rd!", "john.doe@example.com");
+
+            MembershipUser user1 = Membership.GetUser("jdoe@" + alias1);
+            MembershipUser user2 = Membership.GetUser("jdoe@" + alias2);
+            Assert.AreEqual("jdoe@example.com", user1.Email);
+            Assert.AreEqual("john.doe@example.com", user2.Email);
+            Assert.AreNotEqual(user1.ProviderUserKey, user2.ProviderUserKey);
+        }
     }
 }
